Choosing a folder as the speech material only works reliably when the path ends in a separator. Without one, the parent folder is searched instead, and a word list lying directly in a drive root is never found. A deeply nested list can beat one nearer the top, one protected subfolder aborts the lookup, and a speech-level file beside a nested word list is ignored.

A selected folder should mean that folder, root included. The nearest real word-list file should win, still within three subfolder levels. Unreadable subfolders should be skipped, and speech levels found beside the word list. Blank selections should give null. Sound-file selections must keep their results, and a folder without a match should still give its own path.

The trouble starts in how GetSpeechPath turns a selection into a folder. It always takes Path.GetDirectoryName, which is right for a sound file and right for a folder only by accident of spelling. The comment above it admits this: C:\Lists\ gives C:\Lists, while C:\Lists gives C:\. The meaning of a selection should not hang on its last character, so the resolving step is what I fix first.

Take the selection C:\Lists with a file words.wordlistdefinition directly inside. Today GetDirectoryName yields C:\, so the files of C:\ are listed. If one of them happens to be a word list, it is returned, although nobody chose it. Otherwise the recursive method goes on to the subfolders of C:\Lists, and the files of C:\Lists itself are never examined. With the new resolution, Directory.Exists recognises the selection as a folder, GetSpeechPath lists C:\Lists, and the result is C:\Lists\words.wordlistdefinition.

A drive root fails differently. For E:\ GetDirectoryName returns null, so GetSpeechPath returns null without listing anything. The subfolders may then be searched, but a list lying in the root is missed. The new GetSelectionDirectory falls back to the selection itself when GetDirectoryName has no answer, so E:\ is listed like any other folder. One visible consequence is that a root without any match now gives E:\ back instead of null, which is what other folders already do.

I considered simply appending a separator where the selection is read, as the present loop does for each subfolder. That would not help the root, and it would damage sound-file selections, because C:\Lists\track01.wav with a separator behind it would be taken for a folder. Asking the file system whether the path is a folder settles both cases in one place. Existing trailing separators are trimmed before one is put back, so C:\Lists and C:\Lists\ resolve to the same C:\Lists.

The blank check moves with this. At present GetDirectoryName runs before IsNullOrWhiteSpace is consulted, and on .NET Framework it throws for an empty string, so the null promised for a blank selection is not reliably delivered. The helper tests for blank first. The recursive method then gets null from GetSpeechPath, sees that no such folder exists, and returns that null.

The second weakness is the order of the search. Each subfolder is followed to its full depth before its sibling is looked at. Suppose C:\Lists\ holds A\Old\old.wordlistdefinition and B\new.wordlistdefinition, and A is listed before B. Today the walk enters A, then A\Old, and returns old.wordlistdefinition without reaching B. A list two levels down beats one directly under the selection merely because of its neighbour's name. Going level by level, A and B are both examined before A\Old, so B\new.wordlistdefinition is the answer.

That ordering is awkward to express in the recursive shape, because every call would have to report how deep its match was. A loop over one level at a time says it directly, so FindInSubfolders keeps the current level in a list and collects the next one while it goes. Among folders on the same level the order stays that of GetDirectories, parent by parent. When only one list exists within reach, both orders find the same one.

The depth limit remains as it is. The first level of subfolders gets recursionDepth + 1, which is 1 for a start at 0, and a folder is only expanded while its depth is below MaxSubfolderDepth. Level three is therefore searched but not opened further. GetSpeechPath_RecursiveVersion keeps its name and its three parameters even though the name now describes it loosely, since other code may call it.

Protected folders matter more once roots are handled properly. A Windows drive root usually contains at least one system folder an ordinary user cannot list, and today the resulting UnauthorizedAccessException escapes the loop and ends the whole lookup. I catch exactly that exception per subfolder and move on. The selected folder is read outside that guard, so being refused there still surfaces. Hiding it would make an unreadable choice look like one without word lists. Other IO errors keep propagating as well.

There is also an ambiguity in recognising a match. GetSpeechPath returns either a file or the folder it looked in, and the recursive method tells them apart by extension. A folder named Old.wordlistdefinition with nothing useful inside would pass as a word list. File.Exists answers the actual question, and it returns false for null, so no extra guard is needed. I leave the extension comparison case-sensitive, because code elsewhere probably compares against the same constant in the same way.

Speech levels need to follow the same idea. GetSelectedSpeechLevelPath looks in the selection's folder only. With C:\Lists\ selected and both cd1.wordlistdefinition and cd1.speechlevel in C:\Lists\CD1, the word list is found, but the level lookup returns C:\Lists, which is no level file. The new lines try the selection's folder first, so whatever is found there today is still found. Only then do they locate the word list and look beside it, which gives C:\Lists\CD1\cd1.speechlevel here.

I prefer that to an independent subfolder search for the level extension, which could pair the word list of one folder with the levels of another. If there is no level file beside the list either, the selection's folder is returned as before. The price is a second walk over the subfolders when a folder has no level file of its own, bounded by the same three levels. For a sound file the extra step looks in the same folder again and changes nothing.

The wider program mostly asks IsFileSelectionInWordlist about a stored FileSelection, for instance when measurement conditions are restored or result rows are handled. For a stored sound file, GetSpeechPath resolves the same folder and returns the same first match. For a stored folder without a trailing separator, the answer should now concern that folder rather than its parent. That method probably goes through GetSpeechPath, which I still want to check, but the shift is the intended one.

Tests should build small temporary trees. They should pin that a folder with and without a separator gives the same file, that B beats A\Old, that a list at level three is found and one at level four is not, and that a folder merely named like a word list is passed over. A sound file beside a list and one without any list should give the file and the folder path respectively. Further cases are a blank selection giving null, a level file beside a nested list, and, where permissions can be set, an unreadable sibling being skipped.

@@ -6,6 +6,7 @@
  * they show a corrupted-word-list warning dialog instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,19 +26,21 @@
         public const string WordListExtension = ".wordlistdefinition";
         public const string SpeechLevelExtension = ".speechlevel";
 
+        // Levels of subfolders that are searched below a selected folder.
+        private const int MaxSubfolderDepth = 3;
+
         /// <summary>
         /// Returns the first file listed by GetFiles whose extension equals wordListExtension (a
         /// case-sensitive match). Otherwise it returns the directory itself, or null when the
-        /// selection is blank or its directory does not exist. The directory comes from
-        /// Path.GetDirectoryName, so a folder selection needs a trailing separator: C:\Lists\ gives
-        /// C:\Lists, while C:\Lists gives C:\.
+        /// selection is blank or its directory does not exist. An existing folder stands for itself,
+        /// with or without a trailing separator, and a sound file stands for the folder it lies in:
+        /// C:\Lists\, C:\Lists and C:\Lists\track01.wav all give C:\Lists.
         /// </summary>
         public static string GetSpeechPath(string fileSelection, string wordListExtension)
         {
-            string directory = Path.GetDirectoryName(fileSelection);
-            bool directoryExists = directory != null ? Directory.Exists(directory) : false;
-
-            if (!string.IsNullOrWhiteSpace(fileSelection) && directoryExists)
+            string directory = GetSelectionDirectory(fileSelection);
+
+            if (directory != null)
             {
                 string[] filesInFolder = Directory.GetFiles(directory);
 
@@ -49,54 +52,40 @@
                         return file;
                     }
                 }
-                // When no file matches, the directory path is returned, and callers tell it apart
-                // from a match by its extension.
+                // When no file matches, the directory path is returned. File.Exists tells it apart
+                // from a match, even if the directory name itself ends in the extension.
                 return directory;
             }
 
             return null;
         }
 
-        // recursive version
+        /// <summary>
+        /// Like GetSpeechPath, but a selected folder is also searched through its subfolders, level
+        /// by level, so the match nearest to the selection wins. Without any match the result is
+        /// that of GetSpeechPath for the selection itself. recursionDepth is the depth of the
+        /// selection, 0 for a search over all MaxSubfolderDepth levels.
+        /// </summary>
         public static string GetSpeechPath_RecursiveVersion(string fileOrFolderSelection, string wordListExtension, int recursionDepth)
         {
-            // Depth starts at 0 from GetSelectedSpeechPath, and the call at depth 3 returns
-            // without descending, so the selection plus three levels of subfolders are searched.
+            // An unreadable selection is not skipped like an unreadable subfolder: the exception
+            // reaches the caller.
             string listPath = GetSpeechPath(fileOrFolderSelection, wordListExtension);
 
-            // stop recursion over certain depth
-            if (recursionDepth == 3)
+            // check if the word-list is found or the depth is used up, else search subfolders
+            if (File.Exists(listPath) || recursionDepth >= MaxSubfolderDepth)
             {
                 return listPath;
             }
-
-            // check if the selected word-list is found, else search subfolders
-            if (Path.GetExtension(listPath) == wordListExtension)
+            
+            // a sound file has its word-list next to it, so only a selected folder is descended into
+            if (!Directory.Exists(fileOrFolderSelection))
             {
                 return listPath;
             }
-            
-            if (PathUtility.IsDirectoryPath(fileOrFolderSelection) != true)
-            {
-                return listPath;
-            }
-
-            // recurse over all subfolders
+
             string[] folders = Directory.GetDirectories(fileOrFolderSelection);
-            foreach (string subfolder in folders)
-            {
-                // The appended separator makes GetDirectoryName yield the subfolder itself rather
-                // than its parent.
-                string newSubfolder = GetSpeechPath_RecursiveVersion(subfolder + @"\", wordListExtension, recursionDepth + 1);
-                // Only a result with the word-list extension ends the loop, so the first matching
-                // subfolder in GetDirectories order wins.
-                if (Path.GetExtension(newSubfolder) == wordListExtension)
-                {
-                    return newSubfolder;
-                }
-            }
-
-            return listPath;
+            return FindInSubfolders(folders, wordListExtension, recursionDepth + 1) ?? listPath;
         }
 
         /// <summary>
@@ -184,8 +173,9 @@
         }
 
         /// <summary>
-        /// Only file sources have a speech-level file, and it is searched in the selection's folder
-        /// alone, without the subfolder descent used for word lists.
+        /// Only file sources have a speech-level file. It is searched in the selection's folder
+        /// first, and then next to the word list that is found for the selection, which can lie in
+        /// a subfolder. Without any match the result is the selection's folder, or null.
         /// </summary>
         public static string GetSelectedSpeechLevelPath(IMeasurementSettings measSettings)
         {
@@ -195,7 +185,24 @@
             {
                 case SoundSource.File:
                     string fileOrFolder = measSettings.MeasCond.FileSelection;
-                    return GetSpeechPath(fileOrFolder, SpeechLevelExtension);
+                    string levelPath = GetSpeechPath(fileOrFolder, SpeechLevelExtension);
+                    if (File.Exists(levelPath))
+                    {
+                        return levelPath;
+                    }
+
+                    // Going through the word list keeps both files from the same folder, where a
+                    // separate subfolder search could pair files of different materials.
+                    string listPath = GetSpeechPath_RecursiveVersion(fileOrFolder, WordListExtension, 0);
+                    if (File.Exists(listPath))
+                    {
+                        string nestedLevelPath = GetSpeechPath(listPath, SpeechLevelExtension);
+                        if (File.Exists(nestedLevelPath))
+                        {
+                            return nestedLevelPath;
+                        }
+                    }
+                    return levelPath;
                 default:
                     return null;
             }
@@ -231,5 +238,69 @@
             return speechFilesLevel;
         }
 
+        /// <summary>
+        /// Returns the folder that a selection stands for: an existing folder itself, a drive root
+        /// included, and for any other path its directory part. Returns null when the selection is
+        /// blank or that folder does not exist.
+        /// </summary>
+        private static string GetSelectionDirectory(string selection)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                return null;
+            }
+
+            if (Directory.Exists(selection))
+            {
+                // With exactly one separator at the end, GetDirectoryName yields the folder itself.
+                // For a drive root it yields null, and the root is used as it was selected.
+                string folder = selection.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Path.GetDirectoryName(folder + Path.DirectorySeparatorChar) ?? selection;
+            }
+
+            string directory = Path.GetDirectoryName(selection);
+            return Directory.Exists(directory) ? directory : null;
+        }
+
+        /// <summary>
+        /// Searches the given folders, which lie at the given depth, and then their subfolders one
+        /// level at a time down to MaxSubfolderDepth. Returns the first match, or null.
+        /// </summary>
+        private static string FindInSubfolders(IEnumerable<string> folders, string wordListExtension, int depth)
+        {
+            List<string> currentLevel = new List<string>(folders);
+
+            while (currentLevel.Count > 0)
+            {
+                List<string> nextLevel = new List<string>();
+                foreach (string subfolder in currentLevel)
+                {
+                    try
+                    {
+                        string path = GetSpeechPath(subfolder, wordListExtension);
+                        if (File.Exists(path))
+                        {
+                            return path;
+                        }
+
+                        if (depth < MaxSubfolderDepth)
+                        {
+                            nextLevel.AddRange(Directory.GetDirectories(subfolder));
+                        }
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A protected subfolder, such as a system folder in a drive root, must not
+                        // end the search in the others.
+                    }
+                }
+
+                currentLevel = nextLevel;
+                depth++;
+            }
+
+            return null;
+        }
+
     }
 }
